The repository list in the dialog is meant to show the registered sources in their real order, but it can drift from them. If adding a source fails halfway, the source is registered yet has no row. If removal throws after dropping the source, its row stays. If sources change elsewhere while the list is open, moves and insertions use wrong positions.

After every add, remove, move or modify, successful or failed, the rows should match the registered sources and their order. Failures must still reach the caller, and ordinary operations should behave as they do today.

The model holds a second copy of something the singleton already owns: which sources exist and in what order. Each operation changes the singleton and then repeats the same step by hand on the rows. That works as long as both lists start equal and every call either succeeds completely or does nothing. Neither condition is enforced anywhere in these methods.

The clearest hole is in Add. It registers the source with AddRepositorySource, calls MoveRepositorySource to place it, and only then inserts a row. If the second call throws, the source is registered and the row never appears. With sources A, B, C and successor B, the chosen index is 1. When placing D fails, the singleton probably holds A, B, C, D, while the rows still read A, B, C. The user sees an error, assumes nothing happened, and may well add the same location again.

Remove has the mirror image. The row is taken out only after RemoveRepositorySource returns, so an exception leaves the row in place. With bDestroy set there is presumably more work to do than dropping an entry, so a failure after the entry is gone is conceivable. The row then stands for a source that is no longer registered. The opposite case is also wrong: if the singleton keeps the source without throwing, the row disappears anyway.

Positions are the other weakness. MoveUp and MoveDown take the index of the row and hand it to the singleton as if it were the singleton's own index. Suppose the rows are A, B, C and something else has put X in front, so the singleton holds X, A, B, C. MoveUp on C finds row 2 and asks for position 1. The singleton ends as X, C, A, B, assuming the index means the final position, while the rows show A, C, B. One click moves the source two places, and the view hides that.

I could patch each method separately, with a catch in Add that inserts the row and a second check in Remove. That keeps the duplicated bookkeeping and needs a correct guess about how far the singleton got before it failed. Only the singleton knows that, and it can be enumerated, as Refill already does when the model is built. So I let the rows follow from the enumeration after each operation, instead of replaying the operation on them.

Clearing all rows and filling them again would be the shortest version, but it is too blunt. It would create new RepositoryNode instances, and a caller holding a node returned by Add or GetRepositoryNode would have one the view no longer knows. It would probably lose the selection on each click as well. Synchronize therefore reconciles: it drops rows whose source is gone, keeps the existing nodes, moves those in the wrong place and creates nodes only for sources that have none.

The walk keeps a simple invariant. Before step n, rows 0 to n-1 already match the first n sources, so the search for the next source starts at row n and any row it finds sits at n or later. Moving that row to n, or inserting a new one at n, is always within range. An empty model is just the case where every source is missing, so the constructor can use the same method and Refill has no further purpose.

One detail needs care for plain moves. After moving B down in A, B, C, the target order is A, C, B, and a plain walk would lift C over B. The order is right, but the row that travels is not the one the user moved, whereas today it is B that is taken out and reinserted. I pass the moved source to Synchronize so that its row is placed first. For a single step the rows then see the same removal and insertion as now, and the walk finds nothing left to do.

Move and Add also synchronize before they calculate an index. In the X example, the rows first become X, A, B, C, then C is at row 3, the target is 2, and both sides end as X, A, C, B. In Add, a successor that has vanished in the meantime is no longer found, and the new source goes to the end, which is already the rule for an unlisted successor.

The singleton calls sit in try blocks with the synchronization in finally. I don't want to catch anything, because the caller must still receive the failure. In the failed Add above, the rows become A, B, C, D and the exception carries on. When Remove throws but the source is still registered, its row stays as it does now. If Remove returns normally and the source is still registered, the row now stays too, which is a visible difference but the honest one.

CanMoveUp and CanMoveDown get their answer from the same bounds calculation that the move itself uses, so the two cannot disagree. They must not synchronize. The dialog sets the enabled state of its buttons from them, probably while reacting to view events, and a query that alters rows there could re-enter the reconciliation. Their results for given rows are unchanged: with three entries, index 0 can only go down, index 1 can go both ways, index 2 can only go up, and an unlisted source can go nowhere.

Modify has a smaller version of the same problem. It sets RootFolder, then Name, then raises the change event. If setting Name throws, the folder has already changed and the view is never told. I put the two assignments in a try and bring the rows up to date and raise the event in finally. The event carries the same arguments as today, with the row looked up at that moment, and an unlisted source still raises nothing. Collecting the style paths must stay ahead of this, since they depend on the old folder and name.

Lookups stay reference comparisons. List.IndexOf would go through Equals, which a source type may override, so I use a small loop with == for the snapshot as well. The snapshot also means the singleton's collection is not being enumerated while view events run. Rows still do not react on their own to a change made elsewhere; they catch up at the next operation, since I know of no change notification on the sources that I could safely rely on.

Tests should compare the row order with the enumeration order after each operation, including an Add whose placement throws and a Remove that throws after dropping the source, and should check that the exception gets through. A further case should insert a source from outside before MoveUp and expect a move of exactly one place. I would also pin that nodes of surviving sources remain the same instances, and that moving B down in A, B, C takes out and reinserts B's row only.

@@ -1,8 +1,10 @@
 /*
  * Adapts the repository singleton's list of sources to the tree-table view. RepositoryModel keeps
- * one flat RepositoryNode per source under the sentinel root, in the singleton's order. Each add,
- * remove or move changes the singleton first and then the node list, so the two orders stay in
- * step. RepositoryNode is a read-only leaf that supplies location and name per column, and
+ * one flat RepositoryNode per source under the sentinel root, in the singleton's order. The
+ * singleton alone decides which sources exist and in what order: each add, remove, move or modify
+ * changes it first and then reconciles the node list with it, even when the change fails halfway.
+ * Nodes of sources that stay listed are reused, so references to them remain valid.
+ * RepositoryNode is a read-only leaf that supplies location and name per column, and
  * RepositoryTreeTableViewRenderer draws internal repositories in italics. Lookups compare
  * repositories by reference in a linear scan.
  */
@@ -159,72 +161,47 @@
 				TextBoxTreeTableViewEditor.TextBox,
 				false);
 
-			this.Refill();
+			// The model is still empty here, so this appends one node per source.
+			this.Synchronize(null);
 		}
 
 		public RepositoryNode GetRepositoryNode(
 			IRepositorySource repository)
 		{
 			// Returns null when the repository is not listed, which includes a null argument.
-			for (int n = 0; n < this.UnderlyingModel.Sentinel.ChildCount; n++)
-			{
-				RepositoryNode node = this.UnderlyingModel.Sentinel.GetChild(n) as RepositoryNode;
-				if (node.Repository == repository)
-					return node;
-			}
-			return null;
+			int nRow = this.Find(repository, 0);
+			if (nRow < 0)
+				return null;
+			return this.GetNodeAt(nRow);
 		}
 
 		public bool CanMoveUp(
 			IRepositorySource repository)
 		{
-			// Find gives -1 when absent, so an absent or first entry cannot move up; index 0 gives
-			// false.
-			return this.Find(repository) > 0;
+			// An absent or first entry has no target row above it. This is a pure query: it must
+			// not synchronize, because it may be called while the view reacts to a row change.
+			return this.GetMoveTarget(repository, -1) >= 0;
 		}
 
 		public bool CanMoveDown(
 			IRepositorySource repository)
 		{
-			int nIndex = this.Find(repository);
 			// With three entries, indices 0 and 1 can move down and index 2 cannot.
-			return nIndex >= 0 &&
-				nIndex < this.UnderlyingModel.Sentinel.ChildCount - 1;
+			return this.GetMoveTarget(repository, 1) >= 0;
 		}
 
 		public void MoveUp(
 			IRepositorySource repository)
 		{
-			int nIndex = this.Find(repository);
-			if (nIndex > 0)
-			{
-				// The singleton is changed first, so if that throws the view is untouched; the
-				// node is then removed and reinserted one place earlier, e.g. from 2 to 1.
-				Repository.Singleton.Sources.MoveRepositorySource(
-					repository,
-					nIndex - 1);
-
-				RepositoryNode node = (RepositoryNode)this.UnderlyingModel.Sentinel.GetChild(nIndex);
-				this.UnderlyingModel.RemoveRootNode(nIndex);
-				this.UnderlyingModel.InsertRootNode(nIndex - 1, node);
-			}
+			// One place earlier, e.g. from 2 to 1; the first entry stays where it is.
+			this.Move(repository, -1);
 		}
 
 		public void MoveDown(
 			IRepositorySource repository)
 		{
-			int nIndex = this.Find(repository);
-			if (nIndex >= 0 &&
-				nIndex < this.UnderlyingModel.Sentinel.ChildCount - 1)
-			{
-				Repository.Singleton.Sources.MoveRepositorySource(
-					repository,
-					nIndex + 1);
-
-				RepositoryNode node = (RepositoryNode)this.UnderlyingModel.Sentinel.GetChild(nIndex);
-				this.UnderlyingModel.RemoveRootNode(nIndex);
-				this.UnderlyingModel.InsertRootNode(nIndex + 1, node);
-			}
+			// One place later, e.g. from 1 to 2; the last entry stays where it is.
+			this.Move(repository, 1);
 		}
 
 		public RepositoryNode Add(
@@ -235,41 +212,51 @@
 			// The folder is created before the source is registered.
 			FileSystemHelper.CreateDirectoryIfNotExisting(stLocation);
 
+			// Changes made elsewhere are picked up first, so that a row index is also a valid
+			// index for the singleton.
+			this.Synchronize(null);
+
 			// The new source takes the successor's position, or the end when the successor is null
 			// or not listed; e.g. four entries and no selection give index 4.
-			int nIndex = this.Find(successor);
+			int nIndex = this.Find(successor, 0);
 			if (nIndex < 0)
 				nIndex = this.UnderlyingModel.Sentinel.ChildCount;
-			
-			IRepositorySource newRepository = 
-				Repository.Singleton.Sources.AddRepositorySource(stName, stLocation, false);
-			// When the singleton returns no source, nothing is inserted and null is returned.
-			if (newRepository != null)
-			{
-				// The new source is moved to the chosen index so the singleton's order matches the
-				// row inserted next.
-				Repository.Singleton.Sources.MoveRepositorySource(newRepository, nIndex);
-				RepositoryNode node = new RepositoryNode(newRepository);
-				this.UnderlyingModel.InsertRootNode(nIndex, node);
-				return node;
-			}
-			return null;
+
+			IRepositorySource newRepository;
+			try
+			{
+				newRepository =
+					Repository.Singleton.Sources.AddRepositorySource(stName, stLocation, false);
+				if (newRepository != null)
+					Repository.Singleton.Sources.MoveRepositorySource(newRepository, nIndex);
+			}
+			finally
+			{
+				// If the source was registered but could not be placed, it still gets its row at
+				// the position the singleton gave it.
+				this.Synchronize(null);
+			}
+
+			// When the singleton returns no source, there is no row for it and null is returned.
+			return this.GetRepositoryNode(newRepository);
 		}
 
 		public void Remove(
 			IRepositorySource repository,
 			bool bDestroy)
 		{
-			// The singleton is updated first; if removal throws, the row stays.
-			Repository.Singleton.Sources.RemoveRepositorySource(
-				repository,
-				bDestroy);
-			
-			// Find searches the view nodes, so the row is still found after the singleton has
-			// dropped the source.
-			int nIndex = this.Find(repository);
-			if (nIndex >= 0)
-				this.UnderlyingModel.RemoveRootNode(nIndex);
+			try
+			{
+				Repository.Singleton.Sources.RemoveRepositorySource(
+					repository,
+					bDestroy);
+			}
+			finally
+			{
+				// Whether the row goes depends only on whether the singleton still lists the
+				// source, not on whether the call above succeeded.
+				this.Synchronize(null);
+			}
 		}
 		
 		/// <summary>
@@ -294,23 +281,20 @@
 				vecVisuStylePaths.Add(repository.GetFilePath(style.Identification));
 			}
 
-			int nIndex = this.Find(repository);
-
 			string stOriginalLocation = repository.RootFolder;
 			string stOriginalName = repository.Name;
 			// The new location and name are set before reinstalling, so the installs below target
 			// the updated source.
-			repository.RootFolder = stLocation;
-			repository.Name = stName;
-
-			if (nIndex >= 0)
-			{
-				// Notifies the view that the row at nIndex changed so it shows the new values.
-				this.RaiseChanged(
-					new TreeTableModelEventArgs(
-						null,
-						nIndex,
-						this.UnderlyingModel.Sentinel.GetChild(nIndex)));
+			try
+			{
+				repository.RootFolder = stLocation;
+				repository.Name = stName;
+			}
+			finally
+			{
+				// If only the location could be set, the view has to show that as well.
+				this.Synchronize(null);
+				this.RaiseRowChanged(repository);
 			}
 
 			if (bMove)
@@ -343,29 +327,162 @@
 		}
 		
 		/// <summary>
-		/// Linear reference-equality search returning the row index, or -1 when absent.
+		/// Moves the repository by the given number of places in the singleton and lets the rows
+		/// follow. Does nothing when the repository is not listed or would leave the list.
+		/// </summary>
+		private void Move(
+			IRepositorySource repository,
+			int nOffset)
+		{
+			// Changes made elsewhere are picked up first, so that the target row is also the
+			// right index for the singleton.
+			this.Synchronize(null);
+
+			int nTarget = this.GetMoveTarget(repository, nOffset);
+			if (nTarget < 0)
+				return;
+
+			try
+			{
+				Repository.Singleton.Sources.MoveRepositorySource(
+					repository,
+					nTarget);
+			}
+			finally
+			{
+				this.Synchronize(repository);
+			}
+		}
+
+		/// <summary>
+		/// Row the repository would occupy after moving by <paramref name="nOffset"/>, or -1 when
+		/// it is not listed or the move would lead out of the list.
+		/// </summary>
+		private int GetMoveTarget(
+			IRepositorySource repository,
+			int nOffset)
+		{
+			int nRow = this.Find(repository, 0);
+			if (nRow < 0)
+				return -1;
+
+			int nTarget = nRow + nOffset;
+			if (nTarget < 0 ||
+				nTarget >= this.UnderlyingModel.Sentinel.ChildCount)
+				return -1;
+			return nTarget;
+		}
+
+		/// <summary>
+		/// Notifies the view that the row of the repository shows new values; an unlisted
+		/// repository has no row and raises nothing.
+		/// </summary>
+		private void RaiseRowChanged(
+			IRepositorySource repository)
+		{
+			int nRow = this.Find(repository, 0);
+			if (nRow >= 0)
+			{
+				this.RaiseChanged(
+					new TreeTableModelEventArgs(
+						null,
+						nRow,
+						this.GetNodeAt(nRow)));
+			}
+		}
+
+		private RepositoryNode GetNodeAt(
+			int nRow)
+		{
+			return (RepositoryNode)this.UnderlyingModel.Sentinel.GetChild(nRow);
+		}
+
+		/// <summary>
+		/// Linear reference-equality search from row <paramref name="nStart"/> on, returning the
+		/// row index, or -1 when absent.
 		/// </summary>
 		private int Find(
-			IRepositorySource repository)
-		{
-			for (int n = 0; n < this.UnderlyingModel.Sentinel.ChildCount; n++)
-			{
-				RepositoryNode node = this.UnderlyingModel.Sentinel.GetChild(n) as RepositoryNode;
-				if (node.Repository == repository)
+			IRepositorySource repository,
+			int nStart)
+		{
+			for (int n = nStart; n < this.UnderlyingModel.Sentinel.ChildCount; n++)
+			{
+				if (this.GetNodeAt(n).Repository == repository)
 					return n;
 			}
 			return -1;
 		}
 
-		private void Refill()
-		{
-			// Nodes are appended in the singleton's enumeration order, which the move and add
-			// methods keep aligned.
+		/// <summary>
+		/// Counterpart of Find for a list of sources; compares by reference, unlike List.IndexOf.
+		/// </summary>
+		private static int IndexOf(
+			List<IRepositorySource> vecSources,
+			IRepositorySource repository)
+		{
+			for (int n = 0; n < vecSources.Count; n++)
+			{
+				if (vecSources[n] == repository)
+					return n;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the rows match the singleton's sources and their order, touching only rows that
+		/// differ. <paramref name="moved"/> is the source that was just moved, or null.
+		/// </summary>
+		private void Synchronize(
+			IRepositorySource moved)
+		{
+			// A copy is taken so that view events never run during the singleton's enumeration.
+			List<IRepositorySource> vecSources = new List<IRepositorySource>();
 			foreach (IRepositorySource repository in Repository.Singleton.Sources)
 			{
-				RepositoryNode node = new RepositoryNode(repository);
-				this.UnderlyingModel.AddRootNode(node);
-			}
+				vecSources.Add(repository);
+			}
+
+			// Rows of dropped sources go first; counting down keeps the remaining indices valid.
+			for (int n = this.UnderlyingModel.Sentinel.ChildCount - 1; n >= 0; n--)
+			{
+				if (IndexOf(vecSources, this.GetNodeAt(n).Repository) < 0)
+					this.UnderlyingModel.RemoveRootNode(n);
+			}
+
+			// The moved source's own row travels, not its neighbour's: without this step, moving
+			// B down in A, B, C would be carried out by lifting C.
+			int nMovedRow = this.Find(moved, 0);
+			if (nMovedRow >= 0)
+			{
+				int nWanted = Math.Min(
+					IndexOf(vecSources, moved),
+					this.UnderlyingModel.Sentinel.ChildCount - 1);
+				if (nMovedRow != nWanted)
+					this.MoveRow(nMovedRow, nWanted);
+			}
+
+			// Before step n, rows 0 to n - 1 already match, so the search can start at row n.
+			for (int n = 0; n < vecSources.Count; n++)
+			{
+				int nRow = this.Find(vecSources[n], n);
+				if (nRow < 0)
+					this.UnderlyingModel.InsertRootNode(n, new RepositoryNode(vecSources[n]));
+				else if (nRow > n)
+					this.MoveRow(nRow, n);
+			}
+		}
+
+		/// <summary>
+		/// Takes the row out and reinserts the same node so that it ends up at
+		/// <paramref name="nTo"/>.
+		/// </summary>
+		private void MoveRow(
+			int nFrom,
+			int nTo)
+		{
+			RepositoryNode node = this.GetNodeAt(nFrom);
+			this.UnderlyingModel.RemoveRootNode(nFrom);
+			this.UnderlyingModel.InsertRootNode(nTo, node);
 		}
 
 
